A provider whose configuration ends at 7.9 is not selected on a host that reports 7.9.2009, so that host loses the provider or drops to the defaults. Likewise, a start version of 7.9.0 rejects a host that reports 7.9. A start or end version should cover every release it names at the precision it is written with. Hosts inside the range today must stay inside.

`GetDistributionProviders` parses the detected version with `Version.TryParse` and then applies the `>=` and `<=` operators of `System.Version` to `StartVersion` and `EndVersion`. Those operators treat a component that was never given as -1, which is lower than an explicit 0. That ordering is fine for sorting assemblies, but it is wrong for a range where someone writes "up to 7.9" and means the whole 7.9 release. Distributions do report a third component, so the mismatch can occur with an ordinary version string.

Take a detected version of "7.9.2009" and an `EndVersion` of 7.9. Today major and minor are equal, then build 2009 is compared with -1, so `version <= configuration.EndVersion` is false and the provider is filtered out. If no other provider matches, the method returns the providers without any distribution configuration, and nothing signals that the range was missed. The start side has the mirror problem: a detected "7.9" against a `StartVersion` of 7.9.0 compares -1 with 0, so the host counts as older than the release it is running.

I want a comparison that is driven by the precision of the bound. Major and minor always exist on a parsed `Version`, so they are always compared. Build and revision are compared only when the bound defines them, and a component missing from the detected version counts as 0. With that, "7.9.2009" against an end of 7.9 compares as equal and matches, and "7.9" against a start of 7.9.0 also compares as equal and matches. Padding the missing components with 0 on both sides would be simpler, but it only repairs the start side, because 2009 is still greater than 0. Writing end versions with a huge build number in each provider would work too, but every new provider would have to remember it. One private helper used for both bounds keeps the rule in one place.

The change can only widen a range. A version that satisfies a bound today still satisfies it, and 7.10 still falls outside an end of 7.9 because the minor component decides. An end of 7.0 covers 7.0.x but not 7.1, since the bound states its minor component. The widening does matter where one provider ends at the same version at which another one starts. Such a pair already overlaps on exactly that version, and it will now overlap on its patch releases as well. The provider configurations probably avoid this, but they still have to be checked, above all for the providers that supply basic info. The parsing condition and the fallback stay as they are, while the comment above the filter has to state the new meaning of the bounds.

A test should pin down "7.9.2009" with an end of 7.9, "7.9" with a start of 7.9.0, and "7.10" staying outside an end of 7.9. It should also cover a bound that does state a build: with an end of 7.9.2009, "7.9.2009" matches and "7.9.2010" does not. The factory is registered as `IUnixDataProviderFactory`, and the signature of the static method is unchanged, so callers need no adjustment.

@@ -36,14 +36,15 @@
 
         // The version must parse as System.Version, such as "7.9". Otherwise only default
         // providers are used. A provider matches the detected distribution from its start version
-        // up to its end version, where given.
+        // up to its end version, where given. Both bounds are inclusive and only as precise as they
+        // are written, so an end version of 7.9 includes 7.9.2009.
         if (scan.DistributionInfo!= null && Version.TryParse(scan.DistributionInfo.Version, out var version))
         {
             providersFiltered = providersList
                 .Where(provider => provider.DistributionConfigurations.Any(configuration =>
                     configuration.Distribution == scan.DistributionInfo.Distribution &&
-                    (configuration.StartVersion is null || version >= configuration.StartVersion) &&
-                    (configuration.EndVersion is null || version <= configuration.EndVersion)))
+                    (configuration.StartVersion is null || CompareToBound(version, configuration.StartVersion) >= 0) &&
+                    (configuration.EndVersion is null || CompareToBound(version, configuration.EndVersion) <= 0)))
                 .ToList();
         }
 
@@ -51,4 +52,31 @@
         // or the version was unusable.
         return providersFiltered.IsNullOrEmpty() ? providersList.Where(provider => provider.DistributionConfigurations.Count == 0) : providersFiltered;
     }
+
+    /// <summary>
+    /// Compares a detected version with a range bound, using only the components the bound defines.
+    /// System.Version stores an undefined component as -1, so its own operators would place 7.9.2009
+    /// after 7.9 and 7.9 before 7.9.0. Components missing from the detected version count as 0.
+    /// </summary>
+    private static int CompareToBound(Version version, Version bound)
+    {
+        var result = version.Major.CompareTo(bound.Major);
+
+        if (result == 0)
+        {
+            result = version.Minor.CompareTo(bound.Minor);
+        }
+
+        if (result == 0 && bound.Build >= 0)
+        {
+            result = Math.Max(version.Build, 0).CompareTo(bound.Build);
+        }
+
+        if (result == 0 && bound.Revision >= 0)
+        {
+            result = Math.Max(version.Revision, 0).CompareTo(bound.Revision);
+        }
+
+        return result;
+    }
 }
